Sign-in breaks when the environment's web URL is set without a trailing slash. If the web app is served under a sub-path, the authorize link drops that last segment and the browser opens the wrong page. The link should keep the full base path whether or not it ends in a slash.

`Start` builds the authorize URL with `new Uri(environment.WebUrl, "desktop/authorize?" + query)`. That follows relative-reference resolution, which replaces everything after the last slash of the base path. The comment beside that line already states the result: a base without a trailing slash loses its last path segment. For a `WebUrl` whose path is `/app`, today's link points at `/desktop/authorize?...` instead of `/app/desktop/authorize?...`. A base whose path is `/app/`, or a bare host with path `/`, resolves correctly.

Callers pass the environment straight through. The desktop model calls `DesktopAuth.Start(_environment, _shell.DeviceName)`, and the test stub passes `api.Environment`. So the fix belongs here, where the web URL is combined with the authorize path. It should not depend on every environment definition remembering the slash. I could concatenate strings onto `WebUrl.ToString()`, but that fails the other way when the slash is present (`//desktop`) and mixes up query text. A better way is to normalise the base into directory form before resolving. If `AbsolutePath` already ends in '/', the base is returned unchanged, so existing setups produce the same link. Otherwise I rebuild it from `GetLeftPart(UriPartial.Path)` plus a slash. `GetLeftPart` keeps scheme, authority and the already-escaped path and drops any query or fragment. Resolution would throw those away anyway, because the relative reference carries its own query. I put this in a small private static helper so the logic in `Start` stays one line, and I rewrite the existing comment, which would otherwise describe behaviour that no longer exists.

Edge cases: a bare host has `AbsolutePath` "/" and is untouched. A path with escaped characters keeps them as they are, since `GetLeftPart` returns the escaped form. A base with a non-default port keeps it. The query string and its parameter order do not change, so the server sees the same challenge, state, device and platform values.

A test should build the URL from bases with paths `/app` and `/app/` and assert that both give `/app/desktop/authorize`. It should also check that a bare-host base still gives `/desktop/authorize`.

@@ -26,9 +26,9 @@
         string state = Base64Url.Encode(RandomNumberGenerator.GetBytes(16));
         string query = $"challenge={Uri.EscapeDataString(pkce.Challenge)}&state={Uri.EscapeDataString(state)}&device={Uri.EscapeDataString(deviceName)}";
         if (platform is not null) query += "&platform=" + Uri.EscapeDataString(platform);
-        // The relative path resolves against WebUrl, so a base URL without a trailing slash loses
-        // its last path segment.
-        return new DesktopAuth(pkce, state, new Uri(environment.WebUrl, "desktop/authorize?" + query));
+        // WebUrl is treated as a directory before the relative path is resolved, so a base URL
+        // without a trailing slash keeps its last path segment.
+        return new DesktopAuth(pkce, state, new Uri(AsDirectory(environment.WebUrl), "desktop/authorize?" + query));
     }
 
     /// <summary>True for this app's own sign-in return URL.</summary>
@@ -56,6 +56,17 @@
     public Task<AuthResponse> CompleteAsync(Uri callbackUrl, ApiClient api, string appVersion, CancellationToken cancellationToken = default) =>
         api.DesktopTokenAsync(CodeFromCallback(callbackUrl), Pkce.Verifier, appVersion, cancellationToken);
 
+    /// <summary>
+    /// Returns the base with a trailing slash on its path, so relative paths resolve beneath it
+    /// rather than replacing its last segment. Query and fragment are dropped; resolution would
+    /// discard them anyway.
+    /// </summary>
+    static Uri AsDirectory(Uri baseUrl)
+    {
+        if (baseUrl.AbsolutePath.EndsWith('/')) return baseUrl;
+        return new Uri(baseUrl.GetLeftPart(UriPartial.Path) + "/");
+    }
+
     static Dictionary<string, string> ParseQuery(string query)
     {
         Dictionary<string, string> values = new(StringComparer.Ordinal);
